Turning silences into words gives no account of itself. When phone or word timing is missing from every result, the call returns without a sign and the caller only sees unchanged word lists. Results with too few hypotheses are passed over just as quietly, as are results that lack timing of their own and words that still overlap a silence afterwards. Please make these outcomes visible through standard .NET tracing, under the class's full name, with figures for each rewritten hypothesis. It must stay silent unless switched on, leave results unchanged, and keep recognised words out of the output.

The weak point is AddSilenceAreasAsWords, which can do anything from nothing to a full rewrite and returns void in every case. If the caller finds no silence symbols in the word lists, there is no way to tell whether the timing was missing, whether there were no silences, or whether the rewrite ran and found little to do. The method changes hypotheses in place, so after the call even the earlier word count is gone.

The gate is the clearest case. One condition joins ContainsPhoneAlignment and ContainsWordAlignment and then returns. Take a sequence where every result has word timing and none has phone timing: today the call returns at once and says nothing. I want the same return, preceded by a warning that no result has phone alignment. Splitting the condition into two checks gives each cause its own message, and the order and short circuit stay as they are: phone first, and words only if phones are there.

That short circuit matters because the argument is an IEnumerable and may be lazy. Evaluating both checks up front just to build a nicer message would walk the sequence one more time on the failing path. I would rather report only the first missing condition than change how often the caller's sequence is enumerated.

The gate also says less than it seems to. Its summary requires at least one result with phone timing and one with word timing, and those can be different results. A result that lacks one or both still goes into the rewrite as long as it has hypotheses. I do not want to skip it, since that would change output, but it deserves a warning. I place that check before the silences and words of the hypothesis are read, so it is already written if reading them fails, and I limit it to k equal to zero so it appears once per result.

The per-result check calls the ContainsPhoneAlignment and ContainsWordAlignment of the single result. I expect both to be plain reads, though that still has to be checked. They run only when the switch lets warnings through, so a program that does not trace pays for neither.

Next come the figures. I considered a counter beside every insertion and removal, but that scatters bookkeeping over the loops that do the cutting, filling and merging. The list length already holds the information: each pass should only insert or only remove one word at a time, so the length between passes gives the count. One reading at the start, one after the cuts and one after the gaps are enough, and the merge count follows from the final length.

Take a hypothesis with two words, the first running from zero to 2.0 s and the second starting at 2.1 s, with no silences to cut around. The comment on the gap pass says that a 0.1 s silence goes between them. Today the list simply becomes three words long. With the new lines it is the same three words, and a verbose message reports 2 words before, 0 silence words from cuts, 1 from gaps, 0 merged away and 3 words after.

The other thing worth knowing is what the cutting pass leaves behind. It probably deals with words that have one edge inside a silence, and probably leaves alone a word that lies wholly inside one or that holds a whole silence within itself. So I look at the outcome instead of repeating its conditions: once the cuts are done, any word that is not the silence symbol and still shares time with a silence is reported. For a word from 1.0 s to 1.5 s and a silence from 0.8 s to 2.0 s, the start lies before 2.0 and the end after 0.8, so a warning gives both spans.

Doing this after the pass, in a small helper, avoids double reports. A word can probably be visited more than once while the list grows under the loop, and the silence words inserted there lie inside silences by design, which is why the helper passes over anything carrying silenceSymbol. Both comparisons are strict, so a word that ends exactly where a silence starts is not reported.

GetSilenceAreas has a milder form of the same problem. With n equal to 1 and three results holding one, three and two hypotheses, the first is skipped, and the returned spans do not show it. I count skipped results in an else branch and write one verbose message with the index, the number of spans and the number skipped. This is documented behaviour and not a fault, so verbose is the right level, and the returned list is untouched.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, and its default switch is off, so existing callers see nothing new. The source takes the full name of the class, which is what someone puts in the configuration to turn it on. On .NET Framework that works from the application's configuration file; if the library is also built for an older .NET Core, where that file is not read for trace sources, turning it on needs another look. The calls also depend on the TRACE constant, which project templates normally define in both build types.

I keep the text of recognised words out of every message. A transcript can be private, and trace files tend to travel further than results do. The start time of the result, the hypothesis index and the time spans are enough to find the word again. The spans inside a result are in the time base of its words, so I print the result start beside them and do not add it in.

The levels follow from what a reader would do with each message. Missing alignment and leftover overlaps are warnings, because the word list may not be what the caller hoped for. The closing summary, with the number of hypotheses rewritten and the net change in word count, is information. The net change can be negative if the incoming lists already hold neighbouring silence words that get merged, so the message calls it a change and not an addition. Each kind of message has its own event id, so a listener can filter without matching text.

Tests should attach a listener to the source by name, if the target platform allows it, and pin the missing-phone and missing-word warnings separately, the 2, 0, 1, 0, 3 figures above, and the overlap warning for the enclosed word. A test with a word that only touches a silence should see no overlap warning. The most important one compares the word lists with tracing off and at its most detailed level: they must be identical, since nothing here may influence the rewrite.

@@ -6,12 +6,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mibevex.Kaldi
 {
 	public static class RecognitionResultEnumerableExtensions
 	{
+		private const int AreasCollectedEvent = 1;
+		private const int RewriteSkippedEvent = 2;
+		private const int PartialAlignmentEvent = 3;
+		private const int OverlapLeftEvent = 4;
+		private const int HypothesisRewrittenEvent = 5;
+		private const int RewriteFinishedEvent = 6;
+
+		// Writes nothing until a switch is set for the source with this class's full name. Messages
+		// give times and counts only, never the recognised words.
+		private static readonly TraceSource Log = new TraceSource(typeof(RecognitionResultEnumerableExtensions).FullName);
+
 		/// <summary>
 		/// n is a zero-based hypothesis index; results with n or fewer hypotheses are skipped, and
 		/// spans are moved by each result's StartTime.
@@ -19,28 +31,46 @@
 		public static IEnumerable<SilenceArea> GetSilenceAreas(this IEnumerable<UtteranceRecognition> recognitionResults, int n)
 		{
 			var silenceAreas = new List<SilenceArea>();
+			var skippedCount = 0;
 			foreach (var recognitionResult in recognitionResults)
 			{
 				if (recognitionResult.NBestResults.Length > n)
 				{
 					silenceAreas.AddRange(recognitionResult.NBestResults[n].GetSilenceAreas(recognitionResult.StartTime));
 				}
-			}
-
+				else
+				{
+					skippedCount++;
+				}
+			}
+
+			Log.TraceEvent(TraceEventType.Verbose, AreasCollectedEvent,
+				"Hypothesis index {0}: {1} silence areas collected, {2} results skipped for having too few hypotheses.",
+				n, silenceAreas.Count, skippedCount);
 			return silenceAreas;
 		}
 
 		/// <summary>
-		/// Runs only if at least one result has phone timing and one has word timing. Silence spans
-		/// are taken without an offset, in the same time base as the word times.
+		/// Runs only if at least one result has phone timing and one has word timing; otherwise a
+		/// trace warning names the first one found missing. Silence spans are taken without an
+		/// offset, in the same time base as the word times.
 		/// </summary>
 		public static void AddSilenceAreasAsWords(this IEnumerable<UtteranceRecognition> recognitionResults, string silenceSymbol)
 		{
-			if (!recognitionResults.ContainsPhoneAlignment() || !recognitionResults.ContainsWordAlignment())
-			{
+			if (!recognitionResults.ContainsPhoneAlignment())
+			{
+				Log.TraceEvent(TraceEventType.Warning, RewriteSkippedEvent, "Silences not added as words: no result has phone alignment.");
 				return;
 			}
 
+			if (!recognitionResults.ContainsWordAlignment())
+			{
+				Log.TraceEvent(TraceEventType.Warning, RewriteSkippedEvent, "Silences not added as words: no result has word alignment.");
+				return;
+			}
+
+			var rewrittenCount = 0;
+			var wordCountChange = 0;
 			var nBestCount = recognitionResults.CountNBest();
 			for (int k = 0; k < nBestCount; k++)
 			{
@@ -48,9 +78,20 @@
 				{
 					if (recognitionResult.NBestResults.Length > k)
 					{
+						// The checks above pass if any result is aligned, so a single result can
+						// still lack timing here. It is reported once, with its first hypothesis.
+						if (k == 0 && Log.Switch.ShouldTrace(TraceEventType.Warning)
+							&& !(recognitionResult.ContainsPhoneAlignment() && recognitionResult.ContainsWordAlignment()))
+						{
+							Log.TraceEvent(TraceEventType.Warning, PartialAlignmentEvent,
+								"Result at {0} lacks phone or word alignment of its own; its words are rewritten all the same.",
+								recognitionResult.StartTime);
+						}
+
 						var bestResults = recognitionResult.NBestResults[k];
 						var silences = bestResults.GetSilenceAreas();
 						var wordList = new List<Word>(bestResults.Words);
+						var initialCount = wordList.Count;
 						for (int i = 0; i < wordList.Count; i++)
 						{
 							var word = wordList[i];
@@ -83,6 +124,11 @@
 							}
 						}
 
+						// Each pass only inserts or only removes words, so the list length between
+						// passes tells how much each of them did.
+						var cutCount = wordList.Count - initialCount;
+						TraceRemainingOverlaps(recognitionResult, k, wordList, silences, silenceSymbol);
+
 						// Gaps over 50 ms, including the one from zero to the first word, are
 						// filled with silence words; a word ending at 2.0 s followed by one at 2.1
 						// s gets a 0.1 s silence between them.
@@ -97,6 +143,8 @@
 
 							lastTime = word.EndTime;
 						}
+
+						var gapCount = wordList.Count - initialCount - cutCount;
 
 						for (int i = 0; i < wordList.Count - 1; i++)
 						{
@@ -116,6 +164,48 @@
 						// The hypothesis is changed in place, so the caller's results now hold the
 						// new word list.
 						bestResults.Words = wordList.ToArray();
+
+						var mergeCount = initialCount + cutCount + gapCount - wordList.Count;
+						rewrittenCount++;
+						wordCountChange += wordList.Count - initialCount;
+						Log.TraceEvent(TraceEventType.Verbose, HypothesisRewrittenEvent,
+							"Result at {0}, hypothesis index {1}: {2} words before, {3} silence words from cuts, {4} from gaps, {5} merged away, {6} words after.",
+							recognitionResult.StartTime, k, initialCount, cutCount, gapCount, mergeCount, wordList.Count);
+					}
+				}
+			}
+
+			Log.TraceEvent(TraceEventType.Information, RewriteFinishedEvent,
+				"Silences added as words: {0} hypotheses rewritten, net change in word count {1}.",
+				rewrittenCount, wordCountChange);
+		}
+
+		/// <summary>
+		/// Reports words that still share time with a silence after the cutting pass, such as a word
+		/// that lies wholly inside a silence or one that holds a whole silence. Changes nothing.
+		/// </summary>
+		private static void TraceRemainingOverlaps(UtteranceRecognition recognitionResult, int k, IEnumerable<Word> words, IEnumerable<SilenceArea> silences, string silenceSymbol)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			foreach (var word in words)
+			{
+				// Silence words lie inside silences by design.
+				if (word.Orthography == silenceSymbol)
+				{
+					continue;
+				}
+
+				foreach (var silence in silences)
+				{
+					if (word.StartTime < silence.End && word.EndTime > silence.Start)
+					{
+						Log.TraceEvent(TraceEventType.Warning, OverlapLeftEvent,
+							"Result at {0}, hypothesis index {1}: word from {2} to {3} still overlaps silence from {4} to {5}.",
+							recognitionResult.StartTime, k, word.StartTime, word.EndTime, silence.Start, silence.End);
 					}
 				}
 			}
